When a LogiTrans file is loaded, the information that one segment repeats another is used to build that segment and then dropped. Code holding the loaded data cannot ask which segment a repetition stems from, where else the same segment occurs, how many repetitions there are, or which segments need translating only once. Make these four things available from the loaded data, for matched and bookmarked segments together, in ascending pid order where several segments are returned. Repetitions of repetitions should lead back to the segment that repeats nothing. Asking about an unknown pid should fail with a key-not-found error. Existing loading, segment lists and saved files must stay as they are.

The loader already knows everything about repetitions at one moment and then forgets it. In both the matched and the unmatched branch, `repFrom` is parsed from the `repeated-from` attribute, used once to fetch `Segments[repFrom]`, and goes out of scope. What survives in this class is the segment in `Segments` and its pid in `_matched` or `_unmatched`. Neither list says whether the pid belongs to a repetition, let alone of what.

That matters for anyone who wants to count work or carry a correction across a document. A repeated sentence has to be translated once, and a corrected translation has to reach each place where it occurs. With the present members, a caller can walk `HighlightedSegments` and `BlankSegments`, but would see every occurrence as one more entry. The link has to be kept while loading, because that is where it is read.

The smallest useful record is a map from each repeating pid to the pid it comes from. I also want the reverse direction, because the question "where else does this occur" starts from one segment and fans out. So I keep two dictionaries: `_origins`, from repetition to origin, and `_repetitions`, from origin to the set of pids that repeat it. Both are created next to `_matched` and `_unmatched`, before any segment is built, and filled as each repetition is loaded.

Chains need a decision. Nothing in the branches stops a `repeated-from` attribute from naming a pid that is itself a repetition, since `Segments[repFrom]` accepts any segment that is already loaded. If I stored only the direct link, every caller would have to follow it step by step, and a group could come out split in two. I therefore store the ultimate origin, which is the segment that repeats nothing.

Resolving that is cheap because of the load order. The comment in the matched branch says that the referenced pid must already be loaded, and the indexer throws if it is not. By the time `RecordRepetition` runs, the referenced segment has been through the same step, so if it is a repetition its own origin is already in `_origins`. One lookup is enough, no loop is needed, and a cycle cannot arise because a segment cannot refer to itself or to a later one without failing first.

Take a file where Queries holds pid 1, then pid 4 with `repeated-from` 1, then pid 6 with `repeated-from` 4, and BookmarkedQueries holds pid 3 with `repeated-from` 1. Today the load gives four entries in `Segments`, with 1, 4 and 6 in `_matched` and 3 in `_unmatched`. The values 1, 4 and 1 read from the attributes are gone from this class once each branch ends.

With the new record, `_origins` maps 4, 6 and 3 all to 1, and `_repetitions` holds the set 3, 4, 6 under key 1. `GetOriginPId(6)` gives 1 and not 4. `GetOccurrences(6)` gives the segments 1, 3, 4 and 6, and so does `GetOccurrences(1)`. `DistinctSegments` yields only segment 1, and `RepetitionCount` is 3. A file with no `repeated-from` attributes leaves both dictionaries empty, so the count is 0 and every segment is distinct.

The example also shows why the sets are sorted. Matched segments are loaded before bookmarked ones, so pid 3 is recorded after 4 and 6. A plain list would return it last, although it comes earlier in the document. A `SortedSet<int>` puts it in ascending pid order, and `GetOccurrences` merges the origin into a sorted set too. I do not assume that the origin has the lowest pid: a matched segment with pid 8 can be repeated by a bookmarked one with pid 2, and the answer is then 2, 8.

I considered reading the attributes from the XML each time, which is how the header comment says most properties work. That suits a single attribute, but here every question would mean going through both sections and resolving chains again. Testing each segment for the `RepeatedSegment` type is another possibility. It would separate distinct segments from repetitions, but it does not by itself group them, and whether that class exposes what it wraps still has to be checked. Recording the pid at load time depends on neither.

`GetOccurrences` includes the segment that was asked about. Leaving it out would make the result depend on which member of the group the caller starts from, and a segment without repetitions would give an empty answer that looks like a missing one. As it is, such a segment gives a list of one. The result is built as an array right away, so a bad pid fails at the call and not at some later enumeration.

An unknown pid deserves care in `GetOriginPId`. A segment that repeats nothing has no entry in `_origins`, and the method answers with its own pid. Without a check, a pid of 999 that is not in the file would get the same treatment and come back as if it were an ordinary segment. I throw `KeyNotFoundException`, which is the error the segment indexer already raises for an absent key, and `GetOccurrences` inherits it because it asks for the origin first.

The record is made after `Segments.Add`, not before. If a pid is duplicated, that call throws as it does now, with the same exception, and my own `Add` on `_origins` never gets a chance to fail first with a different message. The same holds for a reference to a pid that is not loaded, because `Segments[repFrom]` is evaluated earlier on the same line. Loading therefore fails in the same cases as before, and nothing is written to the XML tree.

The rest of the program uses `Segments` directly: the bitext code takes `Segments.Values` as an array, and the reinsertion code looks segments up by pid. Both keep getting all segments, repetitions included, because I only add members beside the existing ones. I put the new members on the class and leave the `ILogiTransData` interface alone, since it probably has other implementers or consumers that would have to follow. The header comment gets a few words on the recording so that its account of construction stays complete.

A test should load a small document like the one above and pin down the chain, the order across the two sections and the count. It should also check that starting from any member of a group gives the same pids, that an unrepeated segment returns itself alone, and that `DistinctSegments` skips repetitions in both sections. An unknown pid should raise `KeyNotFoundException` from both methods. One more assertion that `HighlightedSegments` and `BlankSegments` still contain the repetitions would guard the existing behaviour.

@@ -2,9 +2,9 @@
  * LogiTransData wraps an XmlDocument whose root is LogiTransOutput and exposes its contents as
  * typed data. The constructor finds the child elements and creates any optional ones that are
  * missing, each after a fixed sibling. It then indexes the references, picks a span filter from
- * the source format, and finally builds every segment. Most properties read attributes or elements
- * from the XML on each access rather than caching them. The binary document setters write into the
- * same tree, which SaveXml serializes as a whole.
+ * the source format, and finally builds every segment, recording which segments repeat which. Most
+ * properties read attributes or elements from the XML on each access rather than caching them. The
+ * binary document setters write into the same tree, which SaveXml serializes as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,16 @@
         private List<int> _matched;
         private List<int> _unmatched;
         /// <summary>
+        /// Maps the pid of each repetition to the pid of the segment it ultimately repeats. Segments
+        /// that repeat nothing have no entry.
+        /// </summary>
+        private Dictionary<int, int> _origins;
+        /// <summary>
+        /// The reverse of _origins: maps the pid of each repeated segment to the pids of all its
+        /// repetitions, matched and unmatched alike.
+        /// </summary>
+        private Dictionary<int, SortedSet<int>> _repetitions;
+        /// <summary>
         /// Filled on the first read of Blocks and reused after that.
         /// </summary>
         private List<Block> _blockList;
@@ -127,6 +137,8 @@
             Segments = new SortedDictionary<int, Segment>();
             _matched = new List<int>();
             _unmatched = new List<int>();
+            _origins = new Dictionary<int, int>();
+            _repetitions = new Dictionary<int, SortedSet<int>>();
 
             _spansNode = _ltData["SpanMarks"];
             if (_spansNode == null)
@@ -264,6 +276,7 @@
                     // The referenced pid must already be loaded, meaning it appears earlier in
                     // Queries. Otherwise the indexer throws KeyNotFoundException.
                     Segments.Add(pId, new RepeatedSegment(node, GetSpansNode(pId), Segments[repFrom], SrcLang, FieldSpanFilter));
+                    RecordRepetition(pId, repFrom);
                 }
                 _matched.Add(pId);
             }
@@ -277,9 +290,26 @@
                 {
                     var repFrom = int.Parse(node.Attributes["repeated-from"].Value);
                     Segments.Add(pId, new RepeatedSegment(node, GetSpansNode(pId), Segments[repFrom], SrcLang, FieldSpanFilter));
+                    RecordRepetition(pId, repFrom);
                 }
                 _unmatched.Add(pId);
             }
+        }
+
+        /// <summary>
+        /// Remembers that the segment pId repeats the segment repFrom.
+        /// </summary>
+        private void RecordRepetition(int pId, int repFrom)
+        {
+            // repFrom can be a repetition too. It is always loaded before pId, so its own origin is
+            // already known and a single lookup resolves the whole chain.
+            var origin = _origins.ContainsKey(repFrom) ? _origins[repFrom] : repFrom;
+            _origins.Add(pId, origin);
+
+            if (!_repetitions.ContainsKey(origin))
+                _repetitions.Add(origin, new SortedSet<int>());
+
+            _repetitions[origin].Add(pId);
         }
 
 
@@ -456,6 +486,50 @@
         public IEnumerable<ISegment> BlankSegments
         {
             get { return _unmatched.Select(pId => Segments[pId]); }
+        }
+
+        /// <summary>
+        /// All segments that do not repeat another one, matched or not, in ascending pid order.
+        /// </summary>
+        public IEnumerable<ISegment> DistinctSegments
+        {
+            get { return Segments.Where(s => !_origins.ContainsKey(s.Key)).Select(s => s.Value); }
+        }
+
+        /// <summary>
+        /// Number of segments, matched or not, that repeat another one.
+        /// </summary>
+        public int RepetitionCount
+        {
+            get { return _origins.Count; }
+        }
+
+        /// <summary>
+        /// Pid of the segment that the given segment ultimately repeats, or the given pid itself if
+        /// the segment repeats nothing.
+        /// </summary>
+        public int GetOriginPId(int pId)
+        {
+            // Without this check an unknown pid would look like a segment that repeats nothing.
+            if (!Segments.ContainsKey(pId)) { throw new KeyNotFoundException($"Segment {pId} not found."); }
+
+            return _origins.ContainsKey(pId) ? _origins[pId] : pId;
+        }
+
+        /// <summary>
+        /// Every occurrence of the given segment in ascending pid order: its origin and all
+        /// repetitions of that origin, including the given segment.
+        /// </summary>
+        public IReadOnlyList<ISegment> GetOccurrences(int pId)
+        {
+            var origin = GetOriginPId(pId);
+
+            // The origin is sorted in with the others because its pid need not be the lowest.
+            var pIds = new SortedSet<int> { origin };
+            if (_repetitions.ContainsKey(origin))
+                pIds.UnionWith(_repetitions[origin]);
+
+            return pIds.Select(i => Segments[i]).ToArray();
         }
 
 
